The arrow tool can only draw a single-headed arrow: the head always sits at the point where the drag ends, and the start of the line is a bare shaft end. Diagrams that show two-way relationships, such as a request and its reply, or a dimension between two points, need a head at both ends. Today that means drawing two overlapping arrows. Please add an option so the arrow shape can also draw a head at the start point. It should be off by default, so existing arrows keep exactly the same look and geometry.

The arrow preview is a single Polyline. Its points are rebuilt along the x axis on every move and then rotated by a RotateTransform around a pivot at (0, StrokeThickness + ARROWHEAD_LENGTH / 2). With thickness 1 that pivot is (0, 6). The first point is the pivot itself. Then comes the shaft end at (length, 6). The two barbs follow, at (length − ARROWHEAD_WIDTH, 1) and (length − ARROWHEAD_WIDTH, 11), and the path returns to the tip after each one. The start of the shaft gets nothing. It is a flat end, because only StrokeEndLineCap is set to Triangle and the start cap keeps its default.

So the only way to get a two-way arrow is to draw two arrows on top of each other. That is awkward for the user, and it leaves two separate shapes to keep in line. What is wanted is an opt-in switch on the shape that mirrors the head at the start point. I will expose it as a public bool property, DoubleHeaded, on ShapeArrow. It must default to false. The shape manager builds the arrow with a plain new ShapeArrow(), and that call has to keep producing exactly today's points, caps and size.

A mirrored head fits well in a single Polyline because of how the path is laid out. The path already begins at the tail tip, (0, 6). If the option is on, the path can first go out to a barb at (ARROWHEAD_WIDTH, 1), come back to (0, 6), go out to (ARROWHEAD_WIDTH, 11), and come back again. Only then does it run along the shaft to the far tip and draw the existing head. The tail tip is visited three times, just as the far tip is. The shape stays one element with one transform, and the rotation pivot needs no change. Since the pivot is the tail tip, the mirrored head turns with the shaft.

The two heads differ only in which way the barbs point. Writing the four point additions out twice would invite the two copies to drift apart. I will instead add a small private static helper, AddArrowHead. It takes the point collection, the tip's x, a direction of +1 or −1, the shaft's y and the stroke thickness. It puts the barb x at tipX − direction × ARROWHEAD_WIDTH and adds barb, tip, barb, tip, with the barbs at y = thickness and y = thickness + ARROWHEAD_LENGTH. With tip = length and direction +1, this yields exactly the four points the method adds by hand today, in the same order. The single-headed path is therefore unchanged point for point. With tip = 0 and direction −1 it yields the tail head. PointCollection lives in System.Windows.Media, which the file already imports.

I also considered building the tail head as a second Polyline, or switching the element to a Path with a PathGeometry. Both would change what CreatePreElement returns. Callers may well rely on this being a Polyline, and the pivot and size logic is written around one point list. A pure point-list extension keeps the element type, the transform and the Width/Height arithmetic intact.

The caps need one more line. The end cap is Triangle, so the far tip gets a pointed finish where the strokes meet. When the option is on, the polyline's first point is the tail tip, so StrokeStartLineCap should be Triangle too. When it is off, I set it to Flat. That is the default value anyway, and setting it every time matters because the same element is moved many times. If the option were toggled between moves, a stale Triangle start cap must not stay behind on a single-headed arrow.

Take a drag from (0, 0) to (30, 40). Atan2(40, 30) gives about 0.927 radians, roughly 53.13 degrees, and the length is 50. Today the points are (0,6), (50,6), (40,1), (50,6), (40,11), (50,6), with Width 50 and Height 12. With the option off, the new code produces the same six points, the same size and a Flat start cap. With it on, the points are (0,6), (10,1), (0,6), (10,11), (0,6), (50,6), (40,1), (50,6), (40,11), (50,6), still with Width 50 and Height 12. The head fits inside the same 1 to 11 band, so the Height formula stays correct for both modes.

Short drags need thought. When from equals to, the length is 0, and the two heads collapse onto the same tip pointing in opposite directions, with barbs at x 10 and x −10. When the length is under twice ARROWHEAD_WIDTH, the barbs of the two heads overlap along the shaft. The single-headed shape already lets its barbs reach behind the start point when the length is under ARROWHEAD_WIDTH. For a preview I will accept the same behaviour for the double-headed case rather than quietly scaling the heads. Scaling would be a separate decision that affects both modes.

The file header comment describes the path as visiting the tip three times. It needs a sentence about the optional tail head so it stays true. The inline comment about the barb y values moves up to the helper call, and it still says the barbs sit 5 either side of the shaft at y 6. Nothing else in MoveElement changes. The angle, the pivot, the Clear call, the length computation and the size assignment all stay as they are. Wiring a toggle into the drawing UI probably belongs in the shape manager or a toolbar, and is left for later.

A test should pin down three things. First, with DoubleHeaded false, the Points collection after a move equals today's six points and StrokeStartLineCap is Flat. Second, with it true, there are ten points: the first five form the mirrored head at x 0 and x ARROWHEAD_WIDTH, the last five equal today's tail-to-tip sequence minus its first point, and the start cap is Triangle. Third, switching the option off and moving again restores the six-point result and the Flat start cap, which checks that the rebuild from Clear leaves nothing behind.

@@ -2,6 +2,8 @@
  * Builds an arrow preview as one Polyline. On each move the points are rebuilt along the x axis,
  * as long as the from-to distance, and then rotated to face from the start point to the end point.
  * The shaft and both head strokes return to the tip, which the path visits three times.
+ * When DoubleHeaded is set, a mirrored head is drawn at the start point as well: the path then
+ * begins at that tail tip and visits it three times before running along the shaft.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,11 @@
     {
         private const int ARROWHEAD_WIDTH = 10;  // 箭头底部宽度
         private const int ARROWHEAD_LENGTH = 10; // 箭头图形底边长度
+
+        /// <summary>
+        /// 是否在起点也绘制箭头（双向箭头），默认为 false
+        /// </summary>
+        public bool DoubleHeaded { get; set; }
 
         public override DrawingMode ShapeMode
         {
@@ -50,6 +57,8 @@
             double rotationAngleInDegrees =
                 rotationAngleInRadians * (180 / Math.PI);
             preArrow.StrokeEndLineCap = PenLineCap.Triangle;
+            // The start cap is reset on every move so a reused element never keeps a stale cap.
+            preArrow.StrokeStartLineCap = DoubleHeaded ? PenLineCap.Triangle : PenLineCap.Flat;
             preArrow.StrokeLineJoin = PenLineJoin.Bevel;
             // The pivot is at x 0 on the shaft's y. With thickness 1 it is (0, 6), because 10 / 2
             // is integer division giving 5.
@@ -62,6 +71,12 @@
 
             preArrow.Points.Add(rotatePoint);
 
+            if (DoubleHeaded)
+            {
+                // The tail head mirrors the tip head: its barbs end ARROWHEAD_WIDTH ahead of x 0.
+                AddArrowHead(preArrow.Points, 0, -1, rotatePoint.Y, preArrow.StrokeThickness);
+            }
+
             double length =
                 Math.Sqrt(Math.Pow(Math.Abs(to.X - from.X), 2.0) +
                 Math.Pow(Math.Abs(to.Y - from.Y), 2.0));
@@ -70,22 +85,31 @@
 
             // The upper barb ends ARROWHEAD_WIDTH behind the tip at y 1 and the lower one at y 11,
             // which is 5 either side of the shaft at y 6.
-            preArrow.Points.Add(
-                new Point(length - ARROWHEAD_WIDTH,
-                preArrow.StrokeThickness));
-
-            preArrow.Points.Add(new Point(length, rotatePoint.Y));
-
-            preArrow.Points.Add(
-                new Point(length - ARROWHEAD_WIDTH,
-                preArrow.StrokeThickness + ARROWHEAD_LENGTH));
-
-            preArrow.Points.Add(new Point(length, rotatePoint.Y));
+            AddArrowHead(preArrow.Points, length, 1, rotatePoint.Y, preArrow.StrokeThickness);
 
             // The size matches the drawn extent, for example a height of 10 + 2 = 12.
             preArrow.Width = length;
             preArrow.Height = ARROWHEAD_LENGTH +
                     (preArrow.StrokeThickness * 2);
         }
+
+        /// <summary>
+        /// 在指定尖端添加箭头两侧的笔画，每一笔之后路径都回到尖端
+        /// </summary>
+        /// <param name="points">折线点集</param>
+        /// <param name="tipX">尖端的 x 坐标</param>
+        /// <param name="direction">1 表示箭头朝 x 正方向，-1 表示朝 x 负方向</param>
+        /// <param name="shaftY">箭杆的 y 坐标</param>
+        /// <param name="thickness">线宽</param>
+        private static void AddArrowHead(PointCollection points, double tipX,
+            double direction, double shaftY, double thickness)
+        {
+            double barbX = tipX - (direction * ARROWHEAD_WIDTH);
+
+            points.Add(new Point(barbX, thickness));
+            points.Add(new Point(tipX, shaftY));
+            points.Add(new Point(barbX, thickness + ARROWHEAD_LENGTH));
+            points.Add(new Point(tipX, shaftY));
+        }
     }
 }
